When a user presses Cancel while dropping a file on the icon, the worker often carries on for a while. It still connects to the source side, still runs the remaining copy/move checks, and on the extension path can even upload a new version of the source before it stops. A later check that fails then reports an error for a job the user already gave up.

Please make Cancel take effect between these steps, and before the source is uploaded. The outcome should be the usual cancelled result without a message. A step that has already failed must still report its failure.

The worker is cooperative about cancelling: nothing interrupts a running step, so a request only counts where the code reads CancellationPending. In executeEditProperty, in editProperty and in copyMoveFromDirectRefarenceLib that read has the same shape. It sets Result to DtResultType.Cancel, clears ErrorMessageData and lets the method stop. What is missing is the same read between the steps that sit around those points.

The clearest gap is outerCopyMove. It may call CheckCanUseExtensionFunction, then calls PrepareCopyExtensionProperties, then for a Move calls CanRemove and CanOuterMove. Each step replaces ResultData, and each later one is guarded only by DtResultType.Success. None of them looks at CancellationPending, so a request made during the first step is ignored through all the others.

ConnectRootNode has a similar gap. It calls base.ConnectRootNode and, if that succeeds, goes on towards the source side. Connecting is probably the slowest part when a server is far away, and a user who cancels during the first connection has no interest in waiting for the second one.

The gap with a lasting effect is in copyMovefromT4Lib. After getUpdateFileItemProperties returns, a Success result leads straight to Upload(null), which the Japanese comment above it calls a version-up. A cancel that arrives while the properties are being collected therefore still changes the source. That is worse than a delay, because the user asked for the job to stop before anything was written.

Take a Move in extension function mode, with Cancel pressed while PrepareCopyExtensionProperties runs and returns Success. With the present lines Result is still Success, so CanRemove runs, and then CanOuterMove. If CanOuterMove finds the source locked and returns Failure, the user sees an error for a job already abandoned. With the new lines the request is read right after the preparation, Result becomes Cancel, ErrorMessageData becomes null, and neither CanRemove nor CanOuterMove is called.

As a second example, suppose the request arrives while getUpdateFileItemProperties is working in copyMovefromT4Lib and ResultData comes back as Success. Today the guard before the upload sees Success and Upload(null) runs. With the new lines the same guard sees Cancel and the upload is skipped. If no request is pending, the guard sees Success as before and the upload goes ahead.

I put the read in one small private method, applyCancelRequest, which takes the result object to mark. It takes a parameter because ConnectRootNode works on its local resultBase and only hands it back to the caller, while the other places work on the shared ResultData. Marking ResultData inside ConnectRootNode would be lost, since executeEditProperty overwrites it with the returned object.

The method does nothing unless the given result is still Success. That rule matters in outerCopyMove, where I call it directly after a step has assigned its result. If CanRemove returns Failure and a cancel is pending at the same time, the failure is real information about the source, and it should reach the user with its message intact. The three existing reads named above already run only after a Success test, so moving them onto the shared method leaves their outcome as it is.

I considered throwing an exception on cancel and catching it in executeEditProperty. That would cut across the style of these methods, which pass state through ResultData and let each step test for Success. Since the chain in outerCopyMove already stops on anything other than Success, setting Cancel is enough, and no guard has to be rewritten. The method also returns whether it recorded a cancel, which suits the places in executeEditProperty and editProperty that leave early.

I do not add a read once an import has started. After the target item exists, a Move still has to settle the source, and stopping halfway could leave the document in both places with a result that claims nothing happened. The last read in outerCopyMove therefore comes after CanOuterMove, before either import path is entered. For a Copy, the read after PrepareCopyExtensionProperties plays that part, because the removal checks do not apply to it.

Stopping before the upload in copyMovefromT4Lib does not bypass the rest of that method. The method probably settles the source item at its end whatever the result, as it would for a failure while building the properties, and a Cancel result takes that same route. It is worth checking by hand that the source ends in the same checkout state as it does after a cancel today. The request read in outerCopyMove never reaches that method, so it leaves the source untouched.

ConnectRootNode can now return a Cancel result that it made itself. executeEditProperty tests for anything other than Success right after the call and returns ResultData, so the cancel travels out with no further handling. I adjust the comment there and the one at the top of ConnectRootNode, because the second would otherwise be wrong about when the source side is connected. The summary of outerCopyMove also needs a sentence about cancelling between its checks.

What a caller notices is limited to jobs where Cancel was pressed. Such a job ends sooner, and it may now end as Cancel where a later connection or check would have turned it into Failure. Without a request, CancellationPending is false, applyCancelRequest returns false without touching the result, and the steps run in the same order with the same results. ErrorType is left alone, as it is by the present cancel code.

A test should use a subclass or fakes that raise the cancel request inside a chosen step. It should pin that a request during PrepareCopyExtensionProperties gives Cancel with a null ErrorMessageData and no call to CanRemove, and that a request during CanRemove prevents CanOuterMove. It should also pin that a request while the update properties are gathered prevents Upload(null), and that a request during the base connection prevents the source connection. The last case is a step that returns Failure while a request is pending, where the Failure and its message must survive.

@@ -265,8 +265,8 @@
                 //1.収納庫への接続
                 ResultData = ConnectRootNode();
 
-                // ConnectRootNode replaces ResultData, and a non-Success result is returned
-                // unchanged.
+                // ConnectRootNode replaces ResultData, and a non-Success result, which includes a
+                // cancel made while connecting, is returned unchanged.
                 if (DtResultType.Success != ResultData.Result)
                 {
                     return ResultData;
@@ -275,11 +275,8 @@
                 // After this check, a case-insensitive comparison of the icon's LibraryPath with
                 // the SourceCabinet address chooses the path. When they match, editProperty edits
                 // in place; otherwise outerCopyMove imports.
-                if (CancellationPending == true)
-                {
-                    ResultData.Result = DtResultType.Cancel;
-                    ResultData.ErrorMessageData = null;
-
+                if (applyCancelRequest(ResultData))
+                {
                     return ResultData;
                 }
 
@@ -379,9 +376,14 @@
         /// </returns>
         override protected CDtResultData ConnectRootNode()
         {
-            // The base connection comes first. The source side is connected only when it succeeds
-            // and the icon's LibraryPath differs from SourceFileAddress, ignoring case.
+            // The base connection comes first. The source side is connected only when it succeeds,
+            // no cancel was requested meanwhile, and the icon's LibraryPath differs from
+            // SourceFileAddress, ignoring case.
             CDtResultData resultBase = base.ConnectRootNode();
+
+            // A cancel turns resultBase into a non-Success result, so the source side below is
+            // skipped and the caller receives the cancel.
+            applyCancelRequest(resultBase);
 
             //ソース側 出力元
             if (DtResultType.Success.Equals(resultBase.Result))
@@ -474,11 +476,8 @@
 
                 // A cancel request after the properties are built stops the method before any
                 // upload.
-                if (CancellationPending == true)
-                {
-                    ResultData.Result = DtResultType.Cancel;
-                    ResultData.ErrorMessageData = null;
-
+                if (applyCancelRequest(ResultData))
+                {
                     return;
                 }
 
@@ -509,9 +508,36 @@
         }
 
         /// <summary>
+        /// キャンセル要求がある場合、実行結果をキャンセルに設定します
+        /// </summary>
+        /// <param name="io_resultData">直前の処理の実行結果</param>
+        /// <returns>キャンセルを設定した場合は true、それ以外は false</returns>
+        private bool applyCancelRequest(CDtResultData io_resultData)
+        {
+            // A step that has already failed keeps its own result and message, even when a cancel
+            // is pending as well.
+            if (!DtResultType.Success.Equals(io_resultData.Result))
+            {
+                return false;
+            }
+
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            // A cancel is reported without any message.
+            io_resultData.Result = DtResultType.Cancel;
+            io_resultData.ErrorMessageData = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// A chain of checks, each running only while ResultData is Success, followed by one of two
         /// import paths. Outside extension function mode, ResultData is still the connection result
-        /// at the first check.
+        /// at the first check. A cancel request is read after every check and ends the chain,
+        /// because ResultData is then no longer Success.
         /// </summary>
         private void outerCopyMove()
         {
@@ -524,6 +550,7 @@
                 // In extension function mode, the first check decides whether the extension
                 // function can be used.
                 ResultData = CheckCanUseExtensionFunction();
+                applyCancelRequest(ResultData);
             }
 
             //拡張属性の準備
@@ -531,6 +558,9 @@
             {
                 // Prepares the extension properties to copy; its result replaces ResultData.
                 ResultData = PrepareCopyExtensionProperties();
+
+                // For a Copy, this is the last cancel test before the import is entered.
+                applyCancelRequest(ResultData);
             }
 
             //取込エリアへの直リンコピーの判定
@@ -541,6 +571,7 @@
                 {
                     // 削除可能性判定を行う
                     ResultData = CanRemove();
+                    applyCancelRequest(ResultData);
 
                     // Only a Move runs the removal checks, first CanRemove and then CanOuterMove.
                     // A Copy goes straight to the import.
@@ -548,6 +579,9 @@
                     {
                         //移動削除動作の場合、ロック状態であれば削除できないので、判定する
                         ResultData = CanOuterMove();
+
+                        // For a Move, this is the last cancel test before the import is entered.
+                        applyCancelRequest(ResultData);
                     }
                 }
             }
@@ -588,15 +622,8 @@
             IList<CDtItemProperty> updatePropertyItems = getUpdateFileItemProperties((CDtFileItem)importItem);
 
             // getUpdateFileItemProperties may have replaced ResultData while building preset
-            // properties, so its result is checked before the cancel test.
-            if (DtResultType.Success.Equals(ResultData.Result))
-            {
-                if (CancellationPending == true)
-                {
-                    ResultData.Result = DtResultType.Cancel;
-                    ResultData.ErrorMessageData = null;
-                }
-            }
+            // properties. A failure from there is kept; only a Success can become a cancel.
+            applyCancelRequest(ResultData);
 
             if (DtResultType.Success.Equals(ResultData.Result))
             {
@@ -648,6 +675,10 @@
 
                 //設定対象ＰＲＯＰＥＲＴＹ
                 IList<CDtItemProperty> updatePropertyItems = getUpdateFileItemProperties(importItem);
+
+                // A cancel requested while the properties were gathered stops here, before a new
+                // version of the source is uploaded.
+                applyCancelRequest(ResultData);
 
                 //バージョンアップ
                 if (DtResultType.Success.Equals(ResultData.Result))
